Match data rows get refreshed from their source sites again and again, but the entity gives callers no way to tell whether a refresh actually changed anything. Today the only option is to overwrite the data string, so every pass looks like a modification even when the content is identical. Callers also have no safe way to apply a freshly built record to the stored row with the same key. That risks copying data onto the wrong match, company, play type or source site. The entity should apply new data itself, report whether it changed, and refuse data meant for a different row.

MatchDatas stores one serialized data string per combination of match, odds company, play type and source site. GetKeys returns MatchId, CompanyId, Type and SourceSiteId, and the comment above it says two instances equal on those four share a key even when SiteId, ChannelId or Data differ. The internal constructor copies every argument as given. After that, Data only has a plain public auto-property setter. Nothing on the entity takes in new content in any other way.

That is thin for a row whose whole purpose is to be refreshed. A sync pass probably builds a new MatchDatas from freshly fetched content with the internal constructor, as the manager does, and then has to bring that content into the stored row. With only the setter available, the caller either assigns unconditionally, so each pass counts as a change even when nothing changed, or writes its own string comparison at every call site. Nothing stops a caller from copying Data from an instance with a different key. Such an instance describes another company or another play type entirely.

I want the entity to own this. First, a method takes a new data string, replaces Data only when it differs, and returns a bool saying whether it did. The comparison is string.Equals with StringComparison.Ordinal. The stored text is serialized content, not something for humans to read, so culture or case rules would be wrong. Ordinal is also cheap. string.Equals treats two nulls as equal and null versus non-null as different, which is the behaviour I want because the constructor may already store a null.

Second, a method takes another MatchDatas, typically a freshly constructed one. It checks that the other instance has the same four key values, then hands its Data to the first method and returns the same bool. If the keys differ it throws ArgumentException. Merging data across rows is a programming error. Returning false would hide it, because false already means "same row, nothing new." A null source is rejected with Check.NotNull from Volo.Abp, which the file already imports. Otherwise the error would show up later as a confusing key mismatch.

The key check itself is useful on its own, so I expose it as a public HasSameKey. It compares exactly the four values GetKeys returns and returns false for null. I compare the properties directly rather than the arrays from GetKeys. Comparing object arrays element by element would box the Guids and the PlayType enum and need a loop. Four direct comparisons are clearer and match the key order that is documented. The existing GetKeys comment already describes what counts as the same row, so I extend it with a pointer to the new check rather than repeat the rule.

I considered letting the merge copy SiteId, ChannelId and SectionId as well. The manager shows these being taken from the existing match through the internal setters and the public SectionId setter. A freshly built instance does not carry them reliably: the constructor comment says SectionId stays Guid.Empty until set. Copying them would quietly overwrite the stored section with Guid.Empty. So the merge takes over Data only and says so in its comment. TenantId and IsDeleted are left alone for the same reason. The rest of the row's placement stays a job for whoever already handles it.

I keep the public Data setter. It is public today, and other code probably sets it directly. Removing or narrowing it would break callers that compile now. The summary on Data gets a remark pointing to the change-reporting route, so nobody mistakes the setter for the only way in. The class-level comment is extended with one sentence on the same point. Neither constructor changes. The two methods get their own region after the constructor region, and HasSameKey sits right after GetKeys, which it mirrors.

Nothing here touches what is stored. No property is added, the key configuration in the DbContext stays on the same four columns, and the new members are methods, which EF Core does not map. The repository and the manager keep compiling and behave exactly as now. The new members only matter to code that chooses to call them.

Take a stored row whose Data is "{\"h\":1.90}". Under the current lines, a refresh with the same text is an assignment that yields no information, and the caller cannot tell it apart from a real update. Under the new lines, UpdateData("{\"h\":1.90}") compares ordinally, finds the strings equal, leaves Data alone and returns false. UpdateData("{\"h\":1.95}") replaces Data and returns true. A stored null followed by UpdateData(null) returns false; a stored null followed by UpdateData("") returns true, because the empty string is not null.

For the merge, take a stored row with MatchId m, CompanyId c, Type t and SourceSiteId s. A fresh instance built with the same m, c, t, s but a different siteId and new data is accepted. Only Data is copied, the call returns true, and the stored SiteId keeps its value. A fresh instance that differs only in CompanyId fails HasSameKey and throws ArgumentException naming the source parameter, and the stored Data is unchanged. Passing null throws through Check.NotNull before any comparison.

Tests should pin down these points. Equal strings return false and leave Data unchanged. Differing strings return true and store the new value. Null against null counts as equal, and null against empty does not. Strings differing only by case count as different. HasSameKey returns true when only SiteId, ChannelId, SectionId or Data differ, and false for each of the four key fields changed alone and for null. The merge throws on a key mismatch without touching Data, and it never changes SiteId, ChannelId, SectionId or TenantId.

@@ -2,7 +2,8 @@
  * Stores a serialized data string for one match from one company, play type and source site,
  * scoped by tenant and soft-deletable. It derives from the keyless Entity base and supplies its
  * own composite key, so each row is identified by that four-part combination rather than by a
- * generated Id.
+ * generated Id. New data can be applied through methods that report whether the stored string
+ * actually changed, so callers can tell a real refresh from a repeated one.
  */
 using QuaviNia.XTime.SportAnalyse.Enum;
 using System;
@@ -57,6 +58,9 @@
         /// <summary>
         /// 数据
         /// </summary>
+        /// <remarks>
+        /// Prefer UpdateData or MergeFrom when refreshing, as they report whether the content changed.
+        /// </remarks>
         public string Data { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -65,11 +69,30 @@
 
         /// <summary>
         /// The key order is MatchId, CompanyId, Type, SourceSiteId. Two instances equal on all four
-        /// share a key even if their SiteId, ChannelId or Data differ.
+        /// share a key even if their SiteId, ChannelId or Data differ. HasSameKey applies the same rule
+        /// to two instances.
         /// </summary>
         public override object[] GetKeys()
         {
             return new object[] { MatchId, CompanyId, Type, SourceSiteId };
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> carries the same MatchId, CompanyId, Type and
+        /// SourceSiteId as this instance, i.e. when both describe the same row. SiteId, ChannelId,
+        /// SectionId and Data are not compared. Returns false for null.
+        /// </summary>
+        public bool HasSameKey(MatchDatas other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return MatchId == other.MatchId
+                && CompanyId == other.CompanyId
+                && Type == other.Type
+                && SourceSiteId == other.SourceSiteId;
         }
 
         protected MatchDatas() { }
@@ -97,5 +120,44 @@
             Data = data;
         }
         #endregion
+
+        #region 数据更新
+
+        /// <summary>
+        /// Replaces Data with <paramref name="data"/> and returns true if the stored string actually
+        /// changed. The comparison is ordinal and treats two null strings as equal, so writing
+        /// identical content again returns false and leaves the entity untouched.
+        /// </summary>
+        public bool UpdateData(string data)
+        {
+            if (string.Equals(Data, data, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            Data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over Data from a freshly built instance that describes the same row and returns true
+        /// if it changed. Only Data is copied; SiteId, ChannelId, SectionId, TenantId and IsDeleted
+        /// stay as they are on this instance. Throws if <paramref name="source"/> has a different key.
+        /// </summary>
+        public bool MergeFrom(MatchDatas source)
+        {
+            Check.NotNull(source, nameof(source));
+
+            if (!HasSameKey(source))
+            {
+                throw new ArgumentException(
+                    "The source data belongs to a different match, company, play type or source site.",
+                    nameof(source));
+            }
+
+            return UpdateData(source.Data);
+        }
+
+        #endregion
     }
 }
